The tutorial mask is cut once, when a step starts, from the target's position at that moment. If the highlighted object is still moving, such as a block sliding in from off screen, the step shows no hole at all, or a hole in the wrong place, and the frame and message stay wrong until the next step. The same happens when the screen changes size or orientation during a step. While a step is shown, the hole, the highlight frame and the message should follow the target and the current screen size.

Today `tutoFill` does all the work in one pass. It reads `canvas.pixelRect`, allocates a screen-sized RGBA32 texture and fills every pixel with the half-transparent colour. It then works out the target's screen rectangle, from the RectTransform for UI objects or through `Camera.main.WorldToScreenPoint` for sprites, and applies the `v4` offsets. It clips that rectangle to the texture, writes transparent pixels into it, turns the texture into the panel's sprite, and places `imgTuto` and `txtMsg` around the hole. After that the panel never looks at the target again. `Update` is an empty stub.

The file already admits where this fails. The comment before the final clamp says that a target wholly off screen, "such as a block still sliding in", leaves no hole. That is accurate, and it is the whole problem. The rectangle is taken from `gobj.transform.position` at the instant `tutoFill` runs. Anything that moves afterwards leaves the mask, the frame and the message describing where it used to be. A resize or rotation does the same kind of damage, because the texture was sized from the old `pixelRect` and the sprite is stretched over the new screen.

A worked case makes it concrete. Take a UI block at scale factor 1 with a 200 by 100 rect, whose position is (540, -100) when the step opens, and `v4` of all zeros, which the code turns into a scale of 1 on both axes. The rectangle is (440, -150, 200, 100). Clipping moves `fromY` to 0 and shrinks `getY` to 100 - 150 = -50, which is then clamped to 0. No pixels are cleared. If the block then settles at (540, 400), the present code still shows a fully dimmed screen. The frame is still centred at (540, -100), below the visible area. With the change, the next frame computes (440, 350, 200, 100), cuts that region, and centres the 260 by 140 frame at (540, 400).

The obvious alternative that the code suggests is to run all of `tutoFill` again every frame. That would be correct, but it is heavy. On a 1080 by 1920 screen it means about two million `Color` values read with `GetPixels`, refilled in a loop, uploaded again, and wrapped in a new sprite per frame. It also creates and destroys a texture per frame. Another alternative is to make callers wait until the target has stopped and only then call `tutoFill`. That moves animation knowledge into the tutorial driver and still does nothing for screen resizes. I would rather the panel follow its target by itself.

So I split the body of `tutoFill` into pieces that can run separately. `holeRect` holds the existing rectangle and offset code and returns the unclipped screen rectangle. `clipHole` holds the existing clipping code and returns a `RectInt`. It reads the bounds from the mask texture, now kept in a new `texMask` field instead of a local. `moveHole` changes the pixels. `placeFrame` holds the existing frame and message placement. `buildMask` creates the screen-sized texture, releases the previous sprite and texture as before, cuts the first hole, installs the sprite and places the frame. `tutoFill` keeps its signature. It stores `gobj` and the normalised `v4` in fields, calls `buildMask`, sets the colour and text as before, and activates the panel.

The per-frame path reuses the texture. `moveHole` remembers the last region it cleared in `holeCut`. When the hole moves, it first paints that old region back with the fill colour, then clears the new region, and then calls `Apply` once. Only two small rectangles are written, not the whole screen. The fill colour and the hole colour become fields, so `buildMask` and `moveHole` use the same values the old code used. The pixel arrays are sized exactly to the clipped block by a small `solidBlock` helper. Empty blocks are skipped entirely, whereas the old code passed the unclipped-size array even when width or height had been clamped to zero.

The following happens in a new `LateUpdate`, not in `Update`. The targets are probably moved by their own scripts' `Update`, and Unity does not order `Update` calls between components. Reading the position in `LateUpdate` avoids trailing the target by a frame. The empty `Update` stub stays as it is. After its null checks, `LateUpdate` compares the integer size of `canvas.pixelRect` with `texMask`'s size. If they differ, it calls `buildMask` to get a correctly sized texture and returns. Otherwise it computes the rectangle and the clipped cut. It calls `moveHole` only when the cut differs from `holeCut`, so a target at rest costs no texture upload. It always calls `placeFrame`, because moving two transforms is cheap and the frame works from the unclipped float rectangle.

Comparing the clipped integer rectangles, not the float rectangles, matters for two reasons. Float jitter below a pixel would otherwise count as movement. And a target that moves while it is still wholly off screen keeps producing a zero-sized cut, so nothing is written until part of it actually appears.

There are some edge cases. If the target is destroyed during a step, Unity's `==` makes `target == null` true, so `LateUpdate` leaves the last mask, frame and message in place instead of throwing from `GetComponent` on a dead object. Before the first `tutoFill`, `texMask` is null and the method returns early. `tutoEnd` clears `target`, so the ended step holds no reference to a scene object. While the panel is inactive, `LateUpdate` does not run anyway. When `buildMask` starts over after a resize, it resets `holeCut` to an empty rectangle before cutting. The stale region from the old texture is then never painted into the new one.

Clicks are not affected. `onAction` and `isScreenClick` are stored exactly as before, and `OnPointerClick` and `onClickTuto` are untouched. The tutorial driver's calls, `tutoFill(gameObj, v4, msg, true, ...)` and `tutoEnd()`, keep compiling and keep their meaning. The only visible difference is that the hole now tracks the object.

Several comments need updating. The comment about off-screen targets now says the hole is missing only until the target arrives. The comment about releasing the mask moves into `buildMask` and also mentions resizes. The file header gains a sentence saying that the panel follows its target while shown. The comment on the clipping now says that only pixels inside the texture are written, since clipping no longer happens just before the write.

A test should cover three cases. In the first, it moves a UI target between two frames while the panel is active. It then checks that a pixel inside the old hole has alpha 0.5 again and a pixel inside the new hole has alpha 0, and that `imgTuto` is centred on the new rectangle. In the second, it starts with the target below the screen and checks that the mask has no transparent pixels. After moving the target on screen, it checks that the hole appears. In the third, it changes the canvas pixel size and checks that the sprite's texture matches the new width and height and that the previous texture was destroyed.

One cost remains that I accept. A target that moves continuously triggers an `Apply` of the whole texture every frame it moves, because `Apply` uploads all of it. But this happens only during the slide and is far cheaper than rebuilding and refilling the texture.

@@ -3,7 +3,8 @@
  * shows a message below it. tutoFill builds a screen-sized half-transparent texture, cuts the
  * hole, makes it the panel's sprite, places the highlight frame and text, and shows the panel. A
  * click on the panel or the tutorial button then runs the callback passed to tutoFill, and tutoEnd
- * hides the panel.
+ * hides the panel. While the panel is shown, the hole, frame and message follow the target as it
+ * moves and as the screen changes size.
  */
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -25,6 +26,14 @@
 
   UnityAction onAction;
   bool isScreenClick;
+
+  // The highlighted object and its offsets are kept so that the hole can follow it.
+  GameObject target;
+  Vector4 targetV4;
+  Texture2D texMask;
+  RectInt holeCut;
+  Color fillColor = new Color(255, 255, 255, 0.5f);
+  Color holeColor = new Color(255, 255, 255, 0);
   void Awake()
   {
     g = this;
@@ -47,6 +56,28 @@
 
   }
 
+  // The hole follows the target after each frame's movement, so a block that slides in, or a
+  // screen that changes size, keeps the hole, frame and message over it.
+  void LateUpdate()
+  {
+    // Before tutoFill has run, or once the target is destroyed, the last mask stays as it is.
+    if (target == null || texMask == null) return;
+
+    var rc = this.canvas.pixelRect;
+    if ((int)rc.width != texMask.width || (int)rc.height != texMask.height)
+    {
+      buildMask();
+      return;
+    }
+    var rc2 = holeRect(target, targetV4);
+    var cut = clipHole(rc2);
+    if (!cut.Equals(holeCut))
+    {
+      moveHole(cut);
+    }
+    placeFrame(rc2);
+  }
+
   /// <summary>
   /// Screen clicks advance only when tutoFill allowed it, while onClickTuto always does; both need
   /// tutoFill to have set onAction first.
@@ -63,6 +94,7 @@
   }
   public void tutoEnd()
   {
+    this.target = null;
     this.gameObject.SetActive(false);
   }
   public void tutoFill(GameObject gobj, Vector4 v4, string msg, bool isScreenClick, UnityAction onAction)
@@ -73,17 +105,51 @@
     // A zero width or height scale counts as 1, keeping the target's size.
     if (v4.z == 0) v4.z = 1;
     if (v4.w == 0) v4.w = 1;
+    this.target = gobj;
+    this.targetV4 = v4;
+
+    buildMask();
+    imgBg.color = new Color(255, 255, 255, 255);
+    txtMsg.text = msg;
+
+    this.gameObject.SetActive(true);
+  }
+
+  /// <summary>
+  /// Builds a screen-sized half-transparent texture, cuts the hole over the target, makes it the
+  /// panel's sprite, and places the frame and message.
+  /// </summary>
+  void buildMask()
+  {
     var rc = this.canvas.pixelRect;
     Texture2D texture = new Texture2D((int)rc.width, (int)rc.height, TextureFormat.RGBA32, false);
     var pixels = texture.GetPixels();
-    var fillColor = new Color(255, 255, 255, 0.5f);
     for (int i = 0; i < pixels.Length; i++)
     {
       pixels[i] = fillColor;
     }
     texture.SetPixels(pixels);
-    texture.Apply();
-
+
+    // The previous mask is released, or each step and each screen resize would keep a
+    // screen-sized texture.
+    if (sprMask != null)
+    {
+      Destroy(sprMask.texture);
+      Destroy(sprMask);
+    }
+    texMask = texture;
+    holeCut = new RectInt(0, 0, 0, 0);
+    var rc2 = holeRect(target, targetV4);
+    moveHole(clipHole(rc2));
+    imgBg.sprite = sprMask = Global.texture2sprite(texture);
+    placeFrame(rc2);
+  }
+
+  /// <summary>
+  /// The target's rectangle in screen pixels, with the offsets of v4 applied and no clipping.
+  /// </summary>
+  Rect holeRect(GameObject gobj, Vector4 v4)
+  {
     Rect rc2;
     RectTransform rt = gobj.GetComponent<RectTransform>();
     // UI objects sit in screen space and are sized by canvas units times the canvas scale; sprites
@@ -114,14 +180,12 @@
       rc2.y += rc2.height * (1 - v4.w);
       rc2.height *= v4.w;
     }
-
-    var pixels2 = new Color[(int)rc2.width * (int)rc2.height];
-    for (int i = 0; i < pixels2.Length; i++)
-    {
-      pixels2[i] = new Color(255, 255, 255, 0);
-    }
-
-    // The hole is clipped to the texture's bounds before the transparent pixels are written.
+    return rc2;
+  }
+
+  RectInt clipHole(Rect rc2)
+  {
+    // The hole is clipped to the texture's bounds, so only pixels inside it are ever written.
     int fromX = (int)rc2.x;
     int fromY = (int)rc2.y;
     int getX = (int)rc2.width;
@@ -136,30 +200,52 @@
       getY -= -fromY;
       fromY = 0;
     }
-    if (fromX + getX > texture.width)
-    {
-      getX = texture.width - fromX;
-    }
-    if (fromY + getY > texture.height)
-    {
-      getY = texture.height - fromY;
-    }
-    // A target wholly off screen, such as a block still sliding in, leaves no hole.
+    if (fromX + getX > texMask.width)
+    {
+      getX = texMask.width - fromX;
+    }
+    if (fromY + getY > texMask.height)
+    {
+      getY = texMask.height - fromY;
+    }
+    // A target wholly off screen, such as a block still sliding in, leaves no hole until it
+    // arrives.
     if (getX < 0) getX = 0;
     if (getY < 0) getY = 0;
-    texture.SetPixels(fromX, fromY, getX, getY, pixels2);
-    texture.Apply();
-
-    // The previous step's mask is released, or each step would keep a screen-sized texture.
-    if (sprMask != null)
-    {
-      Destroy(sprMask.texture);
-      Destroy(sprMask);
-    }
-    imgBg.sprite = sprMask = Global.texture2sprite(texture);
-    imgBg.color = new Color(255, 255, 255, 255);
-    txtMsg.text = msg;
-
+    return new RectInt(fromX, fromY, getX, getY);
+  }
+
+  /// <summary>
+  /// Moves the hole in the existing mask: the previous hole is filled back in and the new one is
+  /// cut, so a moving target does not need a new screen-sized texture every frame.
+  /// </summary>
+  void moveHole(RectInt cut)
+  {
+    if (holeCut.width > 0 && holeCut.height > 0)
+    {
+      texMask.SetPixels(holeCut.x, holeCut.y, holeCut.width, holeCut.height, solidBlock(holeCut, fillColor));
+    }
+    if (cut.width > 0 && cut.height > 0)
+    {
+      texMask.SetPixels(cut.x, cut.y, cut.width, cut.height, solidBlock(cut, holeColor));
+    }
+    texMask.Apply();
+    holeCut = cut;
+  }
+
+  Color[] solidBlock(RectInt block, Color color)
+  {
+    var pixels = new Color[block.width * block.height];
+    for (int i = 0; i < pixels.Length; i++)
+    {
+      pixels[i] = color;
+    }
+    return pixels;
+  }
+
+  void placeFrame(Rect rc2)
+  {
+    var rc = this.canvas.pixelRect;
     // The frame is converted back to canvas units, padded by 60 by 40, and centred on the hole.
     imgTuto.rectTransform.sizeDelta = new Vector2(rc2.width / canvas.scaleFactor + 60, rc2.height / canvas.scaleFactor + 40);
     imgTuto.transform.position = new Vector3(rc2.x + rc2.width / 2, rc2.y + rc2.height / 2);
@@ -179,7 +265,5 @@
       posMsg.x = maxX;
     }
     txtMsg.transform.position = posMsg;
-
-    this.gameObject.SetActive(true);
   }
 }
